The keyboard window handles trouble badly when bindings are saved. If OK and Cancel share a key, Apply just plays the invalid sound, with no hint of what is wrong. If the save fails for any reason but a full disk, Apply plays the confirm sound and closes as though it had worked, so the player loses the bindings later.

Apply should close only after a good save, and otherwise say why not. A shared OK/Cancel key should be named on screen, also right after the remap that causes it. Cancelling must still close after such a failure, but audibly. Full-disk behaviour stays.

There are two ways for Apply to go wrong here, and the player learns too little from both. The first is the check that OK and Cancel do not share a key. When they do, saveSuccess becomes false, mGenericInvalidSound plays and break leaves the switch. The player hears a refusal and nothing on screen connects it to two particular actions.

The second is the reading of the save result. All three places that save, namely backing out, the Apply entry and the Cancel entry, test for a result that is not Ok while mSaveResultDirty is set. They clear the flag, and then only OutOfDiskSpace sets res to false. Any other failed result is consumed and forgotten: res stays true and the code carries on down the success path.

In the Apply branch that is plainly wrong. Suppose the save comes back with some failure other than OutOfDiskSpace and the flag is set. Under the present lines the flag is cleared, res is still true, mGenericConfirmSound plays and GetInput returns DONE. The player is told that the bindings are stored when they are not, and probably finds the old ones at the next start.

With the new lines the same result comes back from a small method, TakeSaveResult, as it is. Apply compares it with Ok, takes the failure branch, writes the label of the save entry and the result's name into the help line, plays the invalid sound and falls through without returning DONE. The window stays open and the reason is readable. For a good save nothing differs: the method returns Ok, the confirm sound plays, the HUD buttons are refreshed during gameplay and DONE is returned.

I put the reading of the result in one method because the three copies have the same gap and would need the same correction. It keeps the present rule exactly: a result counts only if it is not Ok and the flag is set, the flag is cleared once the failure is taken, and the out-of-space dialog is shown for a full disk. A failed result without the flag still counts as no failure, so an old outcome cannot hold the window open.

Returning the result itself, not a bool, matters because the callers need three outcomes and not two. A bool that means "saved" would make backing out refuse to close on every failure. If the settings can never be written on some machine, neither Apply nor Cancel would then let the player out. That is worse than the silence I am fixing.

So reverting follows a different rule from applying. A full disk shows the dialog and keeps the window open, as it does today. Any other failure plays the invalid sound and then closes with CANCEL. The original bindings are already loaded into the live input by that point, so the session is in the state the player asked for, and only the file is in doubt. Closing is right there, but closing silently is not.

There is a cost on the Apply side that I accept. Today a player whose settings cannot be written still leaves through Apply with the new bindings active for the session. After this, Apply holds the window open and the way out is to cancel, which reloads the original bindings. That is already how a full disk behaves, and I prefer one consistent meaning of DONE, that the bindings are saved, to a window that reports success on a guess.

For the shared key, the message should name the actions and the key. This change is confined to the window, so I do not want to depend on a new translated sentence that every language would need. I build the line from the ACTION_OK and ACTION_CANCEL texts and the key's own name. Those identifiers are probably the ones that the grid labels already use, which is worth confirming, as is that the fonts for every language contain the slash and the colon.

Take OK and Cancel both bound to Enter. Today Apply gives the sound and leaves the save help text standing. With the new lines the help line reads something like "OK / CANCEL: ENTER", depending on the language and on how the key is named, and the same sound plays. If OK is on Enter and Cancel is on Escape, the comparison is false and Apply goes on to save as before.

The same line is useful earlier. A clash is created at the moment a key is assigned, yet at present the help line is simply hidden then. I check right after MapKeyAction: if OK and Cancel now share a key the warning takes the place of the prompt, otherwise the line is hidden as today. The confirm sound stays, because the binding really has been accepted into the working set, and passing through a clash is normal when somebody swaps two keys. It would be wrong to refuse the remap itself.

That gives the help line a second reason to be visible in the key grid. It goes away without extra state: entering the navigation row puts that entry's help text there, entering the grid hides it, and the next remap replaces it with the prompt and then decides again. While the player only moves about inside the grid the warning stays, which is what I want as long as the clash exists. Two comments say that the line is hidden in the grid except for the prompt, and they have to be corrected.

The failure text shows the result's name in upper case, and that name is not translated. I considered only playing the sound for it, but a player or a support person can do something with a name and nothing with a beep. For a full disk I leave the help line alone, since the dialog already explains it. The window is constructed by its callers with a content manager, bounds and a false open flag, and none of that is touched.

Tests should pin down the result handling by outcome. Apply with a fresh failure other than a full disk returns CONTINUE with the help line visible, and cancelling under the same failure returns CANCEL by both routes. A full disk returns CONTINUE everywhere and shows the dialog, and a failed result with the flag clear still closes. For the clash, assigning OK's key to Cancel leaves the warning visible, Apply then returns CONTINUE, and moving one of the two to another key hides it again.

@@ -340,8 +340,50 @@
 		}
 
 		/// <summary>
+		/// Says whether OK and Cancel share a key in the working bindings, which Apply refuses to
+		/// save.
+		/// </summary>
+		private bool HasOKCancelClash()
+		{
+			return mTempInput.GetKeyFromAction(THInputActions.OK) == mTempInput.GetKeyFromAction(THInputActions.Cancel);
+		}
+
+		/// <summary>
+		/// Shows the clash in the help line: the two action names, then the key they share.
+		/// </summary>
+		private void ShowOKCancelClash()
+		{
+			string okName = DalviLin.mGame.GetText().GetText("ACTION_OK").ToUpper();
+			string cancelName = DalviLin.mGame.GetText().GetText("ACTION_CANCEL").ToUpper();
+			Keys key = mTempInput.GetKeyFromAction(THInputActions.OK);
+
+			mHelpText.SetText(okName + " / " + cancelName + ": " + mTempInput.GetTextFromKey(key));
+			mHelpText.SetVisible(true);
+		}
+
+		/// <summary>
+		/// Returns the failure of the save just made, or Ok if there is no fresh one. Clears the
+		/// dirty flag once a failure has been read, and shows the dialog for a full disk.
+		/// </summary>
+		private THSaveResult TakeSaveResult()
+		{
+			THSaveResult result = THSaveManager.GetSaveResult();
+
+			if (result == THSaveResult.Ok || !THSaveManager.mSaveResultDirty)
+				return THSaveResult.Ok;
+
+			THSaveManager.mSaveResultDirty = false;
+
+			if (result == THSaveResult.OutOfDiskSpace)
+				THSaveManager.DisplayOutOfSpaceDialog();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Records the group and shows the help text only in the navigation row; the remap prompt
-		/// turns it back on while a key is awaited.
+		/// turns it back on while a key is awaited, and it stays on after a remap that leaves OK
+		/// and Cancel on the same key.
 		/// </summary>
 		private void SetIconGroup(THKeyboardConfigIconGroups group)
 		{
@@ -502,7 +544,7 @@
 						if (prevCursorPos != mCursorPos || prevIconGroup != mIconGroup)
 						{
 							// New help text is chosen only for navigation entries; in the key grid
-							// SetIconGroup has already hidden it.
+							// the line is hidden or still names an OK/Cancel clash.
 							if (mIconGroup == THKeyboardConfigIconGroups.NAVIGATION)
 							{
 								if (mCursorGroup.GetCurrentStop() == mApplyText)
@@ -536,25 +578,16 @@
 							//set the original settings
 							DalviLin.mGame.mInput.LoadKeySettings(mOrigSettings);
 
-							bool res = true;
-
-							// Only a fresh, failed result is acted on; the dirty flag is cleared
-							// once it has been read.
-							if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
-							{
-								THSaveManager.mSaveResultDirty = false;
-
-								if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-								{
-									THSaveManager.DisplayOutOfSpaceDialog();
-									res = false;
-								}
-							}
+							THSaveResult revertResult = TakeSaveResult();
 
 							// On a full disk the dialog is shown and the window stays open,
-							// returning CONTINUE.
-							if (res)
-							{
+							// returning CONTINUE. Any other failure is only sounded, so the
+							// player is not held in the window.
+							if (revertResult != THSaveResult.OutOfDiskSpace)
+							{
+								if (revertResult != THSaveResult.Ok)
+									DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
+
 								//if it's a gameplay, update the HUD
 								if (DalviLin.IsGameplay())
 									DalviLin.GetGameplay().GetHUD().UpdateItemButtons();
@@ -569,17 +602,12 @@
 							{
 								if (mCursorGroup.GetCurrentStop() == mApplyText)
 								{
-									//validate the settings before saving
-									bool saveSuccess = true;
-
-									//do not allow OK and CANCEL to be assigned to the same key
-									if (mTempInput.GetKeyFromAction(THInputActions.OK) == mTempInput.GetKeyFromAction(THInputActions.Cancel))
-										saveSuccess = false;
-
-									// Saving is refused when OK and Cancel share a key; break
-									// leaves the switch, so the window continues.
-									if (!saveSuccess)
+									// Saving is refused when OK and Cancel share a key; the help
+									// line names the key, and break leaves the switch, so the
+									// window continues.
+									if (HasOKCancelClash())
 									{
+										ShowOKCancelClash();
 										DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
 										break;
 									}
@@ -592,20 +620,9 @@
 									mTempInput.SaveSettings(DalviLin.mGame.GetSettingsData());
 									DalviLin.mGame.mInput.LoadKeySettings(DalviLin.mGame.GetSettingsData());
 									
-									var res = true;
-
-									if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
-									{
-										THSaveManager.mSaveResultDirty = false;
-
-										if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-										{
-											THSaveManager.DisplayOutOfSpaceDialog();
-											res = false;
-										}
-									}
-
-									if (res)
+									THSaveResult applyResult = TakeSaveResult();
+
+									if (applyResult == THSaveResult.Ok)
 									{
 										DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
 
@@ -617,6 +634,14 @@
 									}
 									else
 									{
+										// A full disk has its own dialog; any other failure is
+										// named in the help line.
+										if (applyResult != THSaveResult.OutOfDiskSpace)
+										{
+											mHelpText.SetText(DalviLin.mGame.GetText().GetText("INPUT_SAVE") + ": " + applyResult.ToString().ToUpperInvariant());
+											mHelpText.SetVisible(true);
+										}
+
 										DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
 									}
 								}
@@ -645,21 +670,13 @@
 									//set the original settings
 									DalviLin.mGame.mInput.LoadKeySettings(mOrigSettings);
 
-									var res = true;
-
-									if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
+									THSaveResult cancelResult = TakeSaveResult();
+
+									if (cancelResult != THSaveResult.OutOfDiskSpace)
 									{
-										THSaveManager.mSaveResultDirty = false;
-
-										if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-										{
-											THSaveManager.DisplayOutOfSpaceDialog();
-											res = false;
-										}
-									}
-
-									if (res)
-									{
+										if (cancelResult != THSaveResult.Ok)
+											DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
+
 										//if it's a gameplay, update the HUD
 										if (DalviLin.IsGameplay())
 											DalviLin.GetGameplay().GetHUD().UpdateItemButtons();
@@ -724,7 +741,13 @@
 							mTempInput.MapKeyAction(mCurrentKey, mCurrentAction);
 							DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
 
-							mHelpText.SetVisible(false);
+							// The binding is kept either way; a clash is named here because Apply
+							// will refuse it.
+							if (HasOKCancelClash())
+								ShowOKCancelClash();
+							else
+								mHelpText.SetVisible(false);
+
 							UpdateTextBlocks();
 							mState = THKeyboardConfigWindowState.MAKE_SELECTION;
 						}
